The shader switch reads and writes the game's settings file as if every entry were a plain `key=value` line. That file is a Java properties file, and the game's own loader reads it differently in three ways. It accepts `:` or a blank as the separator. It joins lines that end in a backslash. It decodes escapes such as `\uXXXX`, `\:` and `\\`.

As a result, a pack name with accented letters or escaped characters comes back garbled. An `enableShaders: true` entry is ignored, and the pack name written back can be misread by the game.

The switch should read and write the file exactly as the game does.

Today `Aplicar` walks every physical line of the file. It skips those that start with `#` or contain no `=`. It takes the text before the first `=`, trimmed, as the key. A controlled, forced key has its line replaced by `clave + "=" + v`. `Releer` does the same split, trims both sides and keeps the last `enableShaders` and `shaderPack` it meets. Both methods treat the file as loose `key=value` text. The file is really a Java properties file written and read by the game, and the two grammars differ in ways that matter here.

The first difference is the separator. Java accepts `=`, `:` or a run of blanks between key and value. A line such as `enableShaders:true` has no `=` at all, so the present code skips it. `Releer` then never sees the player's choice. `Aplicar` finds no row for the key and appends a second `enableShaders=…` at the end, leaving the original line in place. The game resolves that by last-wins, but the file now carries two contradictory entries.

The second difference is escapes. The Java writer escapes `=`, `:`, `#` and `!` with a backslash, and turns every character outside printable ASCII into `\uXXXX`. Take a pack named "Café Shaders.zip". It lands in the file as `shaderPack=Caf\u00E9 Shaders.zip`. Today `Releer` stores the raw text `Caf\u00E9 Shaders.zip` as the pack name, so the panel shows the escape instead of the name.

In the other direction, a name chosen in the panel with an accented letter is written unescaped. `File.WriteAllLines` encodes it as UTF‑8, while a properties loader reading bytes as ISO‑8859‑1 would see `CafÃ© Shaders.zip` and not find the pack.

The third difference is continuation lines. A line ending in an odd number of backslashes continues on the next physical line, with the next line's leading blanks dropped. The present code would rewrite only the first half of such an entry and leave the tail behind as a stray line.

I do not want to patch each symptom separately. For example, I could add `:` to the split or run a `\u` replacement over the value, but every such patch keeps a second, slightly wrong grammar alive. Instead, I'll put the reading rules in a few small helpers that both methods share:

- `LineasLogicas` turns the physical lines into logical entries. It skips blank lines and comments starting with `#` or `!` after leading blanks, and joins continuations. For each entry it yields the first and last physical index plus the joined text.
- `SepararEntrada` finds the key's end at the first unescaped `=`, `:` or blank. It skips blanks, at most one `=` or `:`, and blanks again, then unescapes both halves with `Desescapar`.
- `Escapar` does the reverse for what we write.

This is the same algorithm the Java loader uses, so what `Releer` sees is what the game sees.

In `Aplicar` the indices matter, because folding a continued entry into one line shrinks the list. I collect the entries first, then rewrite them from the last one backwards. `RemoveRange(inicio + 1, fin - inicio)` drops the continuation lines and `lineas[inicio]` gets the single new line. Earlier entries keep their indices. The order of the file does not change, and nothing outside forced, controlled keys is touched, because non-matching entries are simply passed over. Comments, blank lines and unrelated keys stay byte for byte as they were. The appended rows for keys that had no entry keep the `forzadas` order they have today; only their keys and values now go through `Escapar`.

For `Escapar` I follow the Java writer:

- The backslash itself and `\t`, `\n`, `\r`, `\f` get their two-character forms.
- `=`, `:`, `#` and `!` get a leading backslash wherever they appear.
- A space is escaped everywhere in a key but only at the first position of a value.
- Anything below 0x20 or above 0x7e becomes `\u` plus four upper-case hex digits.

The written file therefore stays pure ASCII, which every loader reads the same way. Plain ASCII names without those four symbols come out unchanged. So `shaderPack=BSL.zip` and `enableShaders=true` are written exactly as today, and the common case does not churn the file.

`Desescapar` maps `\t`, `\n`, `\r` and `\f` back, and any other escaped character to itself. It decodes `\u` only when four hex digits follow, using `int.TryParse` with `AllowHexSpecifier` and the invariant culture. Java throws on a malformed `\u`; I prefer to be lenient and keep the `u` literally, since one damaged line should not make the panel fail. It returns early when there is no backslash, so ordinary files cost nothing extra.

There are a few edge cases:

- A backslash at the very end of the last line continues into nothing, so I drop it, as Java does.
- A comment line ending in a backslash does not continue in Java, and `LineasLogicas` checks for comments before it looks for continuation.
- A key with no separator, such as a bare `enableShaders`, becomes that key with an empty value, as in Java. `Releer` then reads `activados` as false, which matches the game's case-insensitive parse of an empty string. An empty `shaderPack` is still ignored by the existing `IsNullOrWhiteSpace` check.
- Duplicate keys keep last-wins in `Releer`, and `Aplicar` still rewrites every occurrence of a forced key.

One behaviour changes on purpose. The old `Releer` trimmed trailing blanks from the value, while Java keeps them. With `shaderPack=Foo.zip ` the old code stored `Foo.zip`, the new code stores `Foo.zip `, which is what the game itself will look for. Likewise `enableShaders=true ` now reads as false, as the game probably reads it too.

A second consequence is a pack name saved by an earlier version that still holds a raw escape, like `Caf\u00E9 Shaders.zip`. Its backslash would now be escaped again on the next `Aplicar`. This only affects saved values containing a backslash, which the old reader could only produce from escaped entries, so I accept it.

`Releer` now uses `File.ReadAllLines` instead of `File.ReadLines`, because `LineasLogicas` takes an indexed list so it can report positions. The file is small, so reading it whole is harmless. `Migrar` and `RutaFichero` are untouched. The public signatures of `Aplicar`, `Releer`, `Resolver` and `Migrar` stay the same, so the window's calls keep compiling and behave as before for plain files. I need `System.Text` for `StringBuilder` and `System.Globalization` for the hex parse and formatting, so both imports come in. The old comment about lines without `=` becomes false, so it goes, and the doc remarks of both methods gain a sentence on the grammar.

Tests should pin down these cases:

- Reading `enableShaders:true` and `enableShaders true`.
- Reading `shaderPack = Caf\u00E9 Shaders.zip` as "Café Shaders.zip".
- A continued `shaderPack=Foo\` followed by `   Bar.zip`, read as "FooBar.zip" and rewritten as a single line with the rest of the file intact.
- Writing a pack with `é`, `:` and a leading space, checked against the exact escaped text.
- A round trip through `Aplicar` then `Releer` that returns the original name.
- A file of plain ASCII entries whose rewrite is identical to today's output.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using EvsaVel.Nucleo.Ajustes;
 using EvsaVel.Nucleo.Modelo;
 
@@ -11,6 +13,8 @@
     private readonly string _carpetaJuego;
     private readonly BloqueShaders _bloque;
     private const string FicheroAnterior = "config/oculus.properties";
+    // The blanks the properties loader skips around keys and separators.
+    private static readonly char[] Blancos = { ' ', '\t', '\f' };
 
     public InterruptorShaders(string carpetaJuego, BloqueShaders bloque)
     {
@@ -78,7 +82,9 @@
     /// </summary>
     /// <remarks>
     /// Solo reescribe las claves que controla, en su sitio, y deja el resto del fichero
-    /// intacto. Las que no tengan fila se añaden al final.
+    /// intacto. Las que no tengan fila se añaden al final. El fichero se lee como lo lee el
+    /// juego (comentarios, separadores, continuaciones y escapes) y los valores se escriben
+    /// escapados.
     /// </remarks>
     public void Aplicar(AjustesLocales ajustes)
     {
@@ -102,25 +108,27 @@
         var lineas = File.ReadAllLines(ruta).ToList();
         var vistas = new HashSet<string>(StringComparer.Ordinal);
 
-        for (int i = 0; i < lineas.Count; i++)
-        {
-            var linea = lineas[i];
-            // Comment lines and lines without '=' are passed through unchanged.
-            if (linea.StartsWith('#') || !linea.Contains('='))
-                continue;
-
-            var clave = linea[..linea.IndexOf('=')].Trim();
+        // Entries are collected first and rewritten from the last one up, so that folding a
+        // multi-line entry into one line does not shift the entries still to be visited.
+        // Comments, blank lines and other keys are passed through unchanged.
+        var entradas = LineasLogicas(lineas).ToList();
+        for (int k = entradas.Count - 1; k >= 0; k--)
+        {
+            var (inicio, fin, logica) = entradas[k];
+            var (clave, _) = SepararEntrada(logica);
             // A key is rewritten only if it is both controlled by the block and forced now.
             if (!claves.Contains(clave) || !forzadas.TryGetValue(clave, out var v)) continue;
 
-            lineas[i] = clave + "=" + v;
+            // An entry spread over continuation lines is replaced by a single line.
+            lineas.RemoveRange(inicio + 1, fin - inicio);
+            lineas[inicio] = Escapar(clave, esClave: true) + "=" + Escapar(v, esClave: false);
             vistas.Add(clave);
         }
 
         // Sin fila en el fichero: se apuntan sin tocar nada de lo que ya hubiera.
         foreach (var (clave, valor) in forzadas)
             if (claves.Contains(clave) && !vistas.Contains(clave))
-                lineas.Add(clave + "=" + valor);
+                lineas.Add(Escapar(clave, esClave: true) + "=" + Escapar(valor, esClave: false));
 
         EscribirAtomico(ruta, lineas);
     }
@@ -129,6 +137,7 @@
     /// Recoge lo que el juego guardó en el fichero, por si el jugador lo cambió dentro.
     /// </summary>
     /// <remarks>
+    /// Lee el fichero como lo lee el juego, con sus separadores, continuaciones y escapes.
     /// Solo lee las dos claves que controla y solo coloca lo que cambió. Devuelve si algo
     /// cambió.
     /// </remarks>
@@ -139,13 +148,11 @@
 
         bool? activados = null;
         string? pack = null;
-        foreach (var linea in File.ReadLines(ruta))
-        {
-            if (linea.StartsWith('#') || !linea.Contains('=')) continue;
-
-            var i = linea.IndexOf('=');
-            var clave = linea[..i].Trim();
-            var valor = linea[(i + 1)..].Trim();
+        // '#' and '!' comments are skipped, '=', ':' or a blank separate key and value, and
+        // the last entry for a key wins, as in the game's own loader.
+        foreach (var (_, _, logica) in LineasLogicas(File.ReadAllLines(ruta)))
+        {
+            var (clave, valor) = SepararEntrada(logica);
 
             if (clave == "enableShaders")
                 activados = valor.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -178,4 +185,146 @@
         File.WriteAllLines(temporal, lineas);
         File.Move(temporal, ruta, overwrite: true);
     }
+
+    /// <summary>
+    /// Recorre las entradas del fichero como el cargador de propiedades del juego: salta
+    /// comentarios y líneas en blanco y une las líneas de continuación.
+    /// </summary>
+    private static IEnumerable<(int Inicio, int Fin, string Logica)> LineasLogicas(IReadOnlyList<string> lineas)
+    {
+        int i = 0;
+        while (i < lineas.Count)
+        {
+            var primera = lineas[i].TrimStart(Blancos);
+            if (primera.Length == 0 || primera[0] == '#' || primera[0] == '!')
+            {
+                i++;
+                continue;
+            }
+
+            int inicio = i;
+            var logica = new StringBuilder();
+            var actual = primera;
+            // A line ending in an odd number of backslashes goes on in the next one, whose
+            // leading blanks are dropped.
+            while (TerminaEnContinuacion(actual) && i + 1 < lineas.Count)
+            {
+                logica.Append(actual, 0, actual.Length - 1);
+                i++;
+                actual = lineas[i].TrimStart(Blancos);
+            }
+            if (TerminaEnContinuacion(actual))
+                logica.Append(actual, 0, actual.Length - 1);
+            else
+                logica.Append(actual);
+
+            yield return (inicio, i, logica.ToString());
+            i++;
+        }
+    }
+
+    private static bool TerminaEnContinuacion(string linea)
+    {
+        int barras = 0;
+        for (int k = linea.Length - 1; k >= 0 && linea[k] == '\\'; k--)
+            barras++;
+        return barras % 2 == 1;
+    }
+
+    /// <summary>Parte una entrada en clave y valor, ya sin escapes.</summary>
+    private static (string Clave, string Valor) SepararEntrada(string logica)
+    {
+        int fin = 0;
+        while (fin < logica.Length)
+        {
+            char c = logica[fin];
+            if (c == '\\')
+            {
+                fin += 2;
+                continue;
+            }
+            if (c == '=' || c == ':' || Array.IndexOf(Blancos, c) >= 0) break;
+            fin++;
+        }
+        fin = Math.Min(fin, logica.Length);
+
+        int inicioValor = fin;
+        while (inicioValor < logica.Length && Array.IndexOf(Blancos, logica[inicioValor]) >= 0)
+            inicioValor++;
+        if (inicioValor < logica.Length && (logica[inicioValor] == '=' || logica[inicioValor] == ':'))
+        {
+            inicioValor++;
+            while (inicioValor < logica.Length && Array.IndexOf(Blancos, logica[inicioValor]) >= 0)
+                inicioValor++;
+        }
+
+        return (Desescapar(logica[..fin]), Desescapar(logica[inicioValor..]));
+    }
+
+    private static string Desescapar(string texto)
+    {
+        if (!texto.Contains('\\')) return texto;
+
+        var sb = new StringBuilder(texto.Length);
+        for (int k = 0; k < texto.Length; k++)
+        {
+            char c = texto[k];
+            if (c != '\\' || k + 1 == texto.Length)
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            char s = texto[++k];
+            switch (s)
+            {
+                case 't': sb.Append('\t'); break;
+                case 'n': sb.Append('\n'); break;
+                case 'r': sb.Append('\r'); break;
+                case 'f': sb.Append('\f'); break;
+                // A malformed \u escape keeps the 'u' as it is instead of failing.
+                case 'u' when k + 4 < texto.Length
+                    && int.TryParse(texto.AsSpan(k + 1, 4), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out int codigo):
+                    sb.Append((char)codigo);
+                    k += 4;
+                    break;
+                default: sb.Append(s); break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Escapa como el escritor de propiedades del juego, de modo que el fichero quede en ASCII.
+    /// </summary>
+    private static string Escapar(string texto, bool esClave)
+    {
+        var sb = new StringBuilder(texto.Length);
+        for (int k = 0; k < texto.Length; k++)
+        {
+            char c = texto[k];
+            switch (c)
+            {
+                case '\\': sb.Append(@"\\"); break;
+                case '\t': sb.Append(@"\t"); break;
+                case '\n': sb.Append(@"\n"); break;
+                case '\r': sb.Append(@"\r"); break;
+                case '\f': sb.Append(@"\f"); break;
+                case '=' or ':' or '#' or '!':
+                    sb.Append('\\').Append(c);
+                    break;
+                case ' ' when esClave || k == 0:
+                    sb.Append(@"\ ");
+                    break;
+                default:
+                    if (c < 0x20 || c > 0x7e)
+                        sb.Append(@"\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 }
